Barcode options tell their owner about every single value change at once. Setting several related values, such as turning Code 49 grouping on and then choosing a group, makes the owner react to half-finished settings and do its work several times. Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate, on any options class, and have the owner told once at the end, or not at all if nothing changed. Pairs may nest, and a stray EndUpdate is harmless. An owner attached midway should not hear about earlier changes. Without these calls, notifications stay as they are.

NotifyChangeValue in the base class is the one gate between an options object and its owner. Today it does a single thing: if m_Notify is set, it calls ChangeValue on it immediately. There is no notion of several values belonging to one change, so an owner that redraws or re-encodes on each call does so for every intermediate state. The Code 49 options show this well, since the grouping flag and the group number are two properties that usually only make sense together.

The gate is also the right place to solve it. Classes such as DataMatrixOptions, GS1CompositeOptions and PDF417Options call NotifyChangeValue themselves, so holding the call back there gives all of them the ability with no work of their own. The alternative would be a method per class that takes all values at once, but that has to be written and maintained for each set of properties and does not help a caller who wants to change only two of five. A BeginUpdate and EndUpdate pair is a familiar .NET idiom and leaves the property setters alone.

The state needed is small: a counter for open updates and a flag that remembers whether a change came in meanwhile. A counter rather than a boolean matters because a helper that opens its own update may be called from code that already has one open, and the inner EndUpdate must not release the notification early. The flag matters because an update that changes nothing should stay silent, just as assigning nothing is silent today.

Take an object with an owner, and suppose Grouping is set to true and then Group to 3, each reaching NotifyChangeValue once. Under the present lines ChangeValue runs twice, the first time probably with the group number still at 0. With the two assignments between BeginUpdate and EndUpdate, the counter is 1, both calls only set the flag, and EndUpdate brings the counter to 0, clears the flag and calls ChangeValue once. Without BeginUpdate the counter is 0 and the two immediate calls happen exactly as before.

The owner can be replaced while an update is open. Changes made before an owner is attached are ignored today, and I want to keep that meaning, so a held change is dropped when SetNotify receives a different owner. If the same owner is set again, the held change has to survive, otherwise that owner would miss something it was due to hear. With no owner at all, the flag is never set, so a later owner is not told about changes that predate it.

EndUpdate without a matching BeginUpdate could throw, but returning quietly is kinder and cannot drive the counter below zero, which would otherwise upset the next pair. In EndUpdate I clear the flag before notifying, so an owner that opens its own update on the same object from within ChangeValue starts from a clean state and does not cause a second, spurious call. A value changed and then changed back inside one update still produces one notification; detecting that would need a snapshot of each class's values, which is not worth it here.

An assignment can throw in the middle of an update, for example on a group number out of range, and the object would then stay silent from that point on. That is the one real hazard of this design, so the documentation on BeginUpdate should tell callers to put EndUpdate in a finally block. I also want the Grouping documentation to point at the pair, because that is where a reader is most likely to need it.

Tests should use a counting notifier and pin down one call for two changes inside a pair, none for an empty pair, one call only after the outer EndUpdate when pairs nest, and two calls for two changes outside any pair. A stray EndUpdate followed by a normal pair should still give one call. Swapping the owner midway should leave both owners uncalled unless another change follows, while setting the same owner again should still deliver the held change.

@@ -25,6 +25,9 @@
         /// </summary>
         IBarCodeNotifier m_Notify;
 
+        int m_UpdateCount; // number of open BeginUpdate calls
+        bool m_ChangePending; // a change was held back during the open update
+
         static BarCodeOptionsBase()
         {
             // The page barcode's default encoding (BarcodeUtils.BarcodeConstants.BarCodeEncodingDefault,
@@ -40,16 +43,53 @@
 
         internal void SetNotify(IBarCodeNotifier notify)
         {
+            // A held back change was meant for the former owner; a new owner is not told about it.
+            if (m_Notify != notify)
+                m_ChangePending = false;
             m_Notify = notify;
         }
 
         /// <summary>
-        /// Notifies the owner that a value has changed.
+        /// Notifies the owner that a value has changed. During an update the notification is held
+        /// back until the last EndUpdate.
         /// </summary>
         protected void NotifyChangeValue()
         {
-            if (m_Notify != null)
-                m_Notify.ChangeValue(this);
+            if (m_Notify == null)
+                return;
+            if (m_UpdateCount > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+            m_Notify.ChangeValue(this);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that the owner is told about only once, when the matching
+        /// <see cref="EndUpdate"/> is called. Calls can be nested. Call EndUpdate in a finally
+        /// block, because the owner hears of no change while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call
+        /// notifies the owner once if a value has changed. A call without a matching BeginUpdate
+        /// is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+            m_UpdateCount--;
+            if (m_UpdateCount > 0 || !m_ChangePending)
+                return;
+            // Cleared first, so the owner may start an update of its own while being notified.
+            m_ChangePending = false;
+            NotifyChangeValue();
         }
     }
 
@@ -120,6 +160,8 @@
 
         /// <summary>
         /// Gets or sets the grouping flag. DefaultValue = False.
+        /// Turning grouping on and choosing a Group are two changes; put them between BeginUpdate
+        /// and EndUpdate to notify the owner only once.
         /// </summary>
         [DefaultValue(false)]
         [NotifyParentProperty(true)]
